The supplier price grid lets a user choose a default price for a product, but afterwards nothing shows which row was chosen. It also gives no hint when that price has moved away from the cost held on the product, and offers no way to remove the default. Users have to remember the choice or set it again to be sure.

The grid should mark the default row, make it plain when the product's cost is out of step, let the user bring the cost up to date from there, and allow the default to be cleared. The mark should follow straight after each change.

Set Default writes the selected row's ID into `product.Supplier.ID`, copies that row's `CostPrice` into `BaseCost`, recalculates `NettCost` and saves. Once `DoChanged` has run, the handler returns false, and the grid holds nothing that says which price the product now points at. The only icon column configured in the constructor is the one for the URL. The information exists on the product, so this is a display gap with some missing actions around it, not missing data.

The gap matters most because of the tracking question. A user who answers No gets a one-off copy of the price. From then on the supplier row and the product's `BaseCost` can drift apart, and this grid gives no sign of it. A user who picks several rows is also left guessing, since only the first one is used and nothing shows afterwards which that was.

I want a marker column at the start of each row, with two states: the row is the default and its cost agrees with the product, or the row is the default and the cost differs. Every other row stays blank. `DynamicImageColumn` already takes an image function and a click function in this constructor, so the marker fits the grid without a new kind of column.

To draw the marker I need the product's stored link and base cost. The `Product` property is handed over by the host, and I don't know that it carries `Supplier.ID` or `BaseCost`, or that they are current after a save. So the grid queries the product itself on each reload. Doing this just before `base.Reload` means the state is in place before the rows arrive. The price is two small synchronous queries per reload, which I accept because the handler here already queries synchronously.

For the comparison I could read `CostPrice` from the row being drawn. However, the grid's columns are probably selectable by the user, and an image function that reads a column that was not loaded could fail on every paint. I therefore fetch the default price's `CostPrice` by ID when the state is loaded, and the image function only compares the row's ID. The Set Default handler already reads that ID from its rows, so it is safe to rely on.

Take a product with a base cost of 10.00 whose default row costs 10.00. Today that row looks like any other; with the marker it shows a filled green disc. If the supplier price becomes 12.50 while tracking is off, today the grid still looks unchanged apart from the figure itself. With the new state the difference is 2.5, well over the tolerance of 0.0001, so the row shows a hollow orange ring. The shapes differ as well as the colours, so the two states do not depend on colour vision.

I use a tolerance rather than plain equality because both values are doubles that pass through storage. A genuine price change is far larger than 0.0001, while a rounding remainder should not raise a warning.

Clicking the orange ring should do something useful, so it offers to copy the price across. It asks first, then queries the product and the price again, because either may have changed since the grid was loaded. If the product no longer points at that row, or the price has gone, nothing is saved and the handler returns true so the grid can catch up. Clicking a green disc or an empty cell does nothing.

In the 12.50 example, accepting the prompt sets `BaseCost` to 12.50 and recalculates `NettCost` with the product's own strategy and component cost. That is the same pair of assignments Set Default makes, so I put them in one helper that both paths use. The tracking flag and the default instance are left alone there, because the user is refreshing a cost, not choosing again.

Clearing needs its own button. It empties `Supplier.ID` and turns `UseDefaultSupplierPricing` off, since tracking a price that is no longer linked makes no sense. It leaves `BaseCost`, `NettCost` and the default instance as they are: the product still needs a cost, and zeroing it would be a surprise. It asks for confirmation, and says so if there is no default to clear. It works from the link itself, so a link to a deleted price, which gets no marker, can still be removed.

There is a trap in clearing. The present query loads `ID`, `ComponentCost`, `PricingStrategy` and `DefaultInstance.ID` beyond the required columns. If entities save only the properties that differ from what was loaded, which is probably how they work, then setting an unloaded `Supplier.ID` to `Guid.Empty` would count as no change and the clear would be lost. The shared query therefore also loads `Supplier.ID`, `UseDefaultSupplierPricing`, `BaseCost` and `NettCost`.

Set Default gains from the same query. Under that same assumption, answering No on a product that was already tracking may not be stored today, because false is also the value of an unloaded flag. With the stored flag loaded, the change from true to false is a real one. The messages and the order of the saves in that handler remain as they are.

For the marker to follow a change, the successful paths return true instead of false. I expect the grid to reload on true, for both the button and the image column, but that convention lives in the base grid and has to be checked. The refusals and cancelled prompts still return false. `DoChanged` is called before the return in each case, so whoever listens to the grid is told about clears and cost refreshes as well as about new defaults.

Tests should pin down the states: no product, a product without a default, a default at 10.00 against 10.00, and one at 12.50 against 10.00. They should also check that accepting the refresh gives 12.50 with a matching `NettCost`, that clearing a tracked product stores an empty link and a false flag while the cost stays, and that answering No to tracking on a tracked product is really stored. A last case is a default whose price row has been deleted: no marker appears and clearing still works.

@@ -2,9 +2,11 @@
  * Grid of the supplier prices (SupplierProduct rows) for the product held in the Product property.
  * Reload filters rows by that product, and CreateItem links each new row to it. The "Set Default"
  * button copies the first selected row's price onto a freshly queried product. It then finds or
- * creates a ProductInstance whose dimensions match, and saves both. Product must be assigned
- * before the grid reloads, adds, creates items or handles that button, because each of those paths
- * reads Product.ID.
+ * creates a ProductInstance whose dimensions match, and saves both. The row that is the product's
+ * default carries a marker, which changes when the product's base cost no longer matches the
+ * price; clicking it then offers to update the product. "Clear Default" removes the link again.
+ * Product must be assigned before the grid reloads, adds, creates items or handles those buttons,
+ * because each of those paths reads Product.ID.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -33,9 +35,43 @@
         /// </summary>
         private readonly ImageSource url = Lucide.link;
 
+        /// <summary>
+        /// Costs closer together than this are treated as equal, so that rounding in storage does
+        /// not make a default price look out of date.
+        /// </summary>
+        private const double CostTolerance = 0.0001;
+
+        /// <summary>
+        /// Filled disc for the default price while the product's base cost agrees with it.
+        /// </summary>
+        private readonly ImageSource currentMarker = CreateMarker(Brushes.ForestGreen, Brushes.ForestGreen);
+
+        /// <summary>
+        /// Hollow ring for the default price when the product's base cost differs from it.
+        /// </summary>
+        private readonly ImageSource outdatedMarker = CreateMarker(Brushes.Transparent, Brushes.DarkOrange);
+
+        /// <summary>
+        /// ID of the SupplierProduct that is the product's default, or Guid.Empty if there is none.
+        /// Set by LoadDefaultPrice on each reload.
+        /// </summary>
+        private Guid defaultPriceID = Guid.Empty;
+
+        /// <summary>
+        /// True when the product's base cost differs from the default price's cost.
+        /// </summary>
+        private bool defaultPriceOutdated = false;
+
         public ProductSuppliersControl() : base()
         {
             ColumnsTag = "ProductSupplier";
+
+            // Marks the product's default price, and updates the product when an outdated marker
+            // is clicked.
+            ActionColumns.Add(new DynamicImageColumn(DefaultImage, DefaultAction)
+            {
+                Position = DynamicActionColumnPosition.Start
+            });
 
             // The URL is kept out of the visible columns and is reached through the image action
             // column instead.
@@ -48,6 +84,9 @@
 
             // Button handled by SetDefaultClick, which receives the selected rows.
             AddEditButton("Set Default", null, SetDefaultClick);
+
+            // Works on the product's current default, whichever rows are selected.
+            AddEditButton("Clear Default", null, ClearDefaultClick);
 
             HiddenColumns.Add(ex => ex.TaxCode.ID);
         }
@@ -85,7 +124,73 @@
         public Product Product { get; set; }
 
         /// <summary>
-        /// Only the first selected row is used when several are selected. Every path returns false.
+        /// Queries a fresh copy of the product with every field that the default price handling
+        /// reads or writes. The written fields are loaded too, so that setting one back to an empty
+        /// value is seen as a change when the product is saved.
+        /// </summary>
+        private Product? QueryProduct()
+        {
+            return new Client<Product>().Query(
+                FilterBuilder.IsEqualTo<Product, Guid>(Filter<Product>.Where(x => x.ID), Product.ID),
+                Columns.Required<Product>().Add(
+                    x => x.ID,
+                    x => x.Supplier.ID,
+                    x => x.UseDefaultSupplierPricing,
+                    x => x.PricingStrategy,
+                    x => x.BaseCost,
+                    x => x.ComponentCost,
+                    x => x.NettCost,
+                    x => x.DefaultInstance.ID)).Rows.Select(x => x.ToObject<Product>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Queries the cost of one supplier price. It does not depend on the grid's rows, which may
+        /// not hold the cost column.
+        /// </summary>
+        private static SupplierProduct? QueryPrice(Guid id)
+        {
+            return Client.Query<SupplierProduct>(
+                FilterBuilder.IsEqualTo<SupplierProduct, Guid>(Filter<SupplierProduct>.Where(x => x.ID), id),
+                Columns.Required<SupplierProduct>().Add(x => x.ID, x => x.CostPrice)).ToObjects<SupplierProduct>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// NettCost is recalculated from the product's strategy, the new base cost and the queried
+        /// component cost, so it stays consistent with BaseCost.
+        /// </summary>
+        private static void ApplyCost(Product product, double cost)
+        {
+            product.BaseCost = cost;
+            product.NettCost = Product.CalculateNettCost(product.PricingStrategy, product.BaseCost, product.ComponentCost);
+        }
+
+        /// <summary>
+        /// Works out which price is the product's default and whether the product's base cost still
+        /// matches it. A link to a price that no longer exists counts as no default here.
+        /// </summary>
+        private void LoadDefaultPrice()
+        {
+            defaultPriceID = Guid.Empty;
+            defaultPriceOutdated = false;
+
+            if (Product.ID == Guid.Empty)
+                return;
+
+            Product? product = QueryProduct();
+            if (product == null || product.Supplier.ID == Guid.Empty)
+                return;
+
+            SupplierProduct? price = QueryPrice(product.Supplier.ID);
+            if (price == null)
+                return;
+
+            defaultPriceOutdated = Math.Abs(product.BaseCost - price.CostPrice) > CostTolerance;
+            defaultPriceID = product.Supplier.ID;
+        }
+
+        /// <summary>
+        /// Only the first selected row is used when several are selected. Returns true once the new
+        /// default is saved, so that the marker is reloaded, and false on every other path.
         /// </summary>
         private bool SetDefaultClick(Button arg1, CoreRow[]? arg2)
         {
@@ -101,20 +206,15 @@
                 return false;
             }
 
-            // Queries a fresh copy of the product holding the ID, ComponentCost, PricingStrategy
-            // and DefaultInstance.ID fields, which the cost calculation and the default-instance
-            // update below need. If no row comes back, product is null and nothing is saved.
-            Product? product = new Client<Product>().Query(FilterBuilder.IsEqualTo<Product, Guid>(Filter<Product>.Where(x => x.ID), Product.ID), Columns.Required<Product>().Add(x => x.ID, x => x.ComponentCost, x => x.PricingStrategy, x => x.DefaultInstance.ID)).Rows.Select(x => x.ToObject<Product>()).FirstOrDefault();
+            // If no row comes back, product is null and nothing is saved.
+            Product? product = QueryProduct();
 
             if (product != null)
             {
                 product.Supplier.ID = arg2.First().Get<SupplierProduct, Guid>(ex => ex.ID);
                 // Answering Yes sets UseDefaultSupplierPricing; answering No clears it.
                 product.UseDefaultSupplierPricing = MessageBox.Show("Track future changes in Supplier Pricing?", "Track Pricing", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                product.BaseCost = arg2.First().Get<SupplierProduct, double>(x => x.CostPrice);
-                // NettCost is recalculated from the product's strategy, the new base cost and the
-                // queried component cost, so it stays consistent with BaseCost.
-                product.NettCost = Product.CalculateNettCost(product.PricingStrategy, product.BaseCost, product.ComponentCost);
+                ApplyCost(product, arg2.First().Get<SupplierProduct, double>(x => x.CostPrice));
                 SupplierProduct sprod = arg2.First().ToObject<SupplierProduct>();
 
                 // Identify a default instance with exactly the right dimension
@@ -141,8 +241,42 @@
 
                 // Reached only if both saves above return without throwing.
                 DoChanged();
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the product's link to its default price and stops tracking it. The product's
+        /// costs and default instance are left as they are. Returns true only after saving.
+        /// </summary>
+        private bool ClearDefaultClick(Button arg1, CoreRow[]? arg2)
+        {
+            if (Product.ID == Guid.Empty)
+            {
+                MessageBox.Show("Please select a Product first!");
+                return false;
+            }
+
+            Product? product = QueryProduct();
+            if (product == null)
+                return false;
+
+            if (product.Supplier.ID == Guid.Empty)
+            {
+                MessageBox.Show("This Product has no default Supplier Price!");
+                return false;
+            }
+
+            if (MessageBox.Show("Clear the default Supplier Price? The Product keeps its current cost.", "Clear Default", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+
+            product.Supplier.ID = Guid.Empty;
+            product.UseDefaultSupplierPricing = false;
+            Client.Save(product, "Cleared Default Supplier");
+
+            DoChanged();
+            return true;
         }
 
         /// <summary>
@@ -183,8 +317,62 @@
         }
 
         /// <summary>
+        /// Draws a small circle, frozen so that it can be used from any thread.
+        /// </summary>
+        private static ImageSource CreateMarker(Brush fill, Brush outline)
+        {
+            DrawingImage image = new(new GeometryDrawing(fill, new Pen(outline, 2), new EllipseGeometry(new Point(8, 8), 6, 6)));
+            image.Freeze();
+            return image;
+        }
+
+        private bool IsDefaultPrice(CoreRow? arg)
+        {
+            return arg != null
+                && defaultPriceID != Guid.Empty
+                && arg.Get<SupplierProduct, Guid>(x => x.ID) == defaultPriceID;
+        }
+
+        /// <summary>
+        /// Only the product's default price gets an image; a null row and all other rows get none.
+        /// </summary>
+        private ImageSource? DefaultImage(CoreRow? arg)
+        {
+            if (!IsDefaultPrice(arg))
+                return null;
+            return defaultPriceOutdated ? outdatedMarker : currentMarker;
+        }
+
+        /// <summary>
+        /// Offers to copy an outdated default price onto the product. Clicking any other row, or a
+        /// default that is up to date, does nothing.
+        /// </summary>
+        private bool DefaultAction(CoreRow? arg)
+        {
+            if (!IsDefaultPrice(arg) || !defaultPriceOutdated)
+                return false;
+
+            if (MessageBox.Show("The Product's cost does not match this Supplier Price. Update the Product?", "Update Cost", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+
+            // Both are queried again, as either may have changed since the grid was loaded. If the
+            // default has moved or gone, nothing is saved and the grid is reloaded instead.
+            Product? product = QueryProduct();
+            SupplierProduct? price = QueryPrice(defaultPriceID);
+            if (product == null || price == null || product.Supplier.ID != defaultPriceID)
+                return true;
+
+            ApplyCost(product, price.CostPrice);
+            Client.Save(product, "Updated Cost from Default Supplier");
+
+            DoChanged();
+            return true;
+        }
+
+        /// <summary>
         /// With no product selected, the None filter makes the grid load no rows instead of every
-        /// supplier product.
+        /// supplier product. The default price is looked up first, so that its marker is known
+        /// before the rows are drawn.
         /// </summary>
         protected override void Reload(Filters<SupplierProduct> criteria, Columns<SupplierProduct> columns, ref SortOrder<SupplierProduct>? sort, CancellationToken token, Action<CoreTable?, Exception?> action)
         {
@@ -196,6 +384,8 @@
             {
                 criteria.Add(FilterBuilder.IsEqualTo<SupplierProduct, Guid>(Filter<SupplierProduct>.Where(x => x.Product.ID), Product.ID));
             }
+
+            LoadDefaultPrice();
 
             base.Reload(criteria, columns, ref sort, token, action);
         }
